Values written to dbo.sys_values become text in whatever culture the calling thread has, so the same decimal or date can reach a stored procedure in different spellings. Callers should be able to choose the culture for that text, while existing calls keep writing what they write today.

InsertSysValues takes a list of name and object pairs and turns each value into text with pair.Value?.ToString(). For numbers and dates that call uses the current culture, and the caller has no say in it apart from formatting every value beforehand. The procedure on the other side gets only the text, so a spelling that varies from one thread to the next is an awkward thing to parse.

Always writing invariant text would be simpler, but it would silently change what current callers store, and some procedures probably rely on the present spelling. I therefore add an overload with an IFormatProvider and let the existing four-argument method pass null to it. I prefer an overload to an optional parameter because the current signature then stays intact for assemblies already compiled against it. The provider only matters for values that implement IFormattable; strings, booleans and the like still go through plain ToString().

Take the decimal 1.5m on a thread running under de-DE. Today it is written as "1,5", and the four-argument call still writes that, since a null provider means the current culture for the built-in number and date types. With CultureInfo.InvariantCulture passed in, the text becomes "1.5". A DateTime of 5 March 2024 likewise goes from "05.03.2024 00:00:00" to "03/05/2024 00:00:00".

A null value needs care: Convert.ToString(object, IFormatProvider) would return an empty string for it, whereas the parameter receives null today. Casting with as and falling back to pair.Value?.ToString() keeps it null. Tests should pin that down, along with the de-DE decimal through both overloads and a plain string that comes out untouched whatever the provider. IFormatProvider and IFormattable also need the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -52,12 +53,24 @@
         /// </summary>
         public void InsertSysValues(CommandArguments arguments, DbConnection connection, DbParameter pRid, List<KeyValuePair<string, object>> values)
         {
+            InsertSysValues(arguments, connection, pRid, values, null);
+        }
+
+        /// <summary>
+        /// Writes the name and value pairs under the RID value of pRid. Numbers, dates and other
+        /// formattable values become text in the culture of formatProvider, so that the procedure
+        /// can read one fixed spelling; null stands for the current culture.
+        /// </summary>
+        public void InsertSysValues(CommandArguments arguments, DbConnection connection, DbParameter pRid, List<KeyValuePair<string, object>> values,
+            IFormatProvider formatProvider)
+        {
             var dbAccess = GetDbAccess(arguments);
             foreach (var pair in values ?? new List<KeyValuePair<string, object>>())
             {
                 var rid = dbAccess.CreateParameter("rid", pRid.Value);
                 var name = dbAccess.CreateParameter("name", pair.Key);
-                var value = dbAccess.CreateParameter("value", pair.Value?.ToString());
+                var valueText = (pair.Value as IFormattable)?.ToString(null, formatProvider) ?? pair.Value?.ToString();
+                var value = dbAccess.CreateParameter("value", valueText);
                 var text = $"insert into dbo.sys_values (rid, name, value) values ({dbAccess.GetParameterPlaceholder(rid.ParameterName)}, " +
                            $"{dbAccess.GetParameterPlaceholder(name.ParameterName)}, {dbAccess.GetParameterPlaceholder(value.ParameterName)})";
                 DataProvider.ExecuteNonQuery(arguments, connection, CommandType.Text, text, rid, name, value);
